The per-role gradebook view settings (advisor, dormsup, parent, student and my advisor) are each spelled out twice: once as private storage and again in a property that only passes the value through. The storage names also drift from the column names for my advisor. Adding or checking one role means matching up long, nearly identical names by eye, and a mix-up between two dates or two flags would still compile. Each per-role setting should be stated once, with its column name, type, starting value and public read/write access unchanged for callers and for loading.

There are five roles, and each carries an int display setting, a start date, an end date and a viewable flag. That makes twenty values. Each one exists as a private field and again as a public property whose getter returns the field and whose setter assigns it. None of the twenty accessors checks, converts or defaults anything, so the second spelling carries no information of its own. It is only another place where the same name has to be typed correctly.

The cost shows most in the dates. Ten DateTime fields differ only by a role word and a start or end suffix, and every date property names its field twice on one line. If DisplayParentEnd returned the parent start field by mistake, the types would agree and the compiler would accept it. The flags have the same weakness, since a ViewableByParent that read the student flag would also build cleanly. The present lines are right, but only because someone matched forty references by eye.

The my advisor role adds a spelling trap. The columns are display_my_advisor, display_my_advisor_start and display_my_advisor_end, and the properties say MyAdvisor, but the fields behind them are _display_myadvisor and its two date variants. The matching flag is _viewable_by_my_advisor, with the extra underscore. A comment above the first property exists partly to warn about this mismatch. I would rather remove the cause of the warning than keep explaining it.

The plain answer is to let these twenty properties hold their own storage as auto-implemented properties. Each then reads as one attribute and one declaration, with no second name to keep in step. The property names, types, public setters and DALColumn strings all stay as they are, so code that reads or assigns DisplayStudentEnd or ViewableByDormsup sees the same member it sees today.

I considered folding each role into a small object holding its setting, two dates and flag. That would cut the repetition further, but the column attributes sit on flat properties of this class, and the loader probably matches columns to those properties. Nested objects would need either forwarding properties, which bring the duplication back, or a change to the loading code. Renaming the my advisor fields alone would cure the spelling drift and leave every pass-through accessor in place, so that is too little.

I keep the scope to the per-role values. Orderby, GroupBy and DisplayCumGradeYear follow the same backing-field pattern, but they are single settings with distinct names, and the risk of crossing two of them is small. The repeated role-by-role block is where a slip is likely. Leaving the others alone does mean the class has two property styles for now, which I accept as the price of a change that can be reviewed in one sitting.

Starting values need care, because an object can be read before anything has set it. A fresh object gives DisplayAdvisor as 0, DisplayMyAdvisorStart as DateTime.MinValue and ViewableByStudent as false, because those are the defaults of the fields behind them. An auto-implemented property starts at the default of its type, so the same three reads give 0, DateTime.MinValue and false afterwards. No initialiser is needed, and adding one would only risk changing something.

A set value behaves the same way. Assign DisplayParent the value 2 and DisplayParentStart the first of September 2024. Today the setters store them in _display_parent and _display_parent_start, and the getters return 2 and that date. With self-contained properties the same assignments return the same 2 and the same date, and DisplayParentEnd stays at DateTime.MinValue because nothing has touched it. What disappears is the chance for the start and end to be crossed inside an accessor.

The comments have to move with the code. The notes on the five int settings and on the viewable flags sit on the fields, so they belong above the first property of each group, and the first should also say that unset dates are DateTime.MinValue. The DALColumn comment must stop citing the _display_myadvisor spelling, since no such field remains. The comment on GradeBookDisplayOptionSave describes the parameter order as the reverse of the field order, and with the flag fields gone it should refer to the property order, where parent still comes before student.

That last comment matters because the save signature takes viewableByStudent and then viewableByParent, two adjacent bools that a positional caller can swap without any complaint from the compiler. Reordering the parameters to match the properties would look tidy and would silently break such callers, so the signature stays put. Only the wording of the warning changes.

Two assumptions deserve a check. The fields are private, so ordinary code elsewhere cannot name them, but anything that finds fields by name through reflection, or that stores this object field by field, would notice the storage names change. The attributes being on properties suggests that loading works through properties, so I expect no trouble there, though the loader should be confirmed. The project must also build with a compiler that accepts auto-implemented properties, meaning C# 3 or later, which is probably the case.

A test should pin down the mapping rather than the syntax. Loading one row with a different value in each of the ten date columns, and a distinct number in each of the five int settings, would show that every property receives its own column. For the flags, setting one to true at a time and checking that the other four stay false catches any crossing. A last case on a fresh object should assert 0, DateTime.MinValue and false for the int, date and flag values. All of these should hold equally before and after the change.

@@ -37,34 +37,6 @@
         /// </summary>
         private decimal? _highlight_cum_grade;
         private int _group_by;
-        /// <summary>
-        /// There are five int display settings, one per role: advisor, dormsup, parent, student and
-        /// myadvisor. Each has a start and end DateTime pair below, in the same role order.
-        /// </summary>
-        private int _display_advisor;        
-        private int _display_dormsup;        
-        private int _display_parent;        
-        private int _display_student;
-        private int _display_myadvisor;
-        private DateTime _display_advisor_start;
-        private DateTime _display_advisor_end;
-        private DateTime _display_dormsup_start;
-        private DateTime _display_dormsup_end;
-        private DateTime _display_parent_start;
-        private DateTime _display_parent_end;
-        private DateTime _display_student_start;
-        private DateTime _display_student_end;
-        private DateTime _display_myadvisor_start;
-        private DateTime _display_myadvisor_end;
-        /// <summary>
-        /// These viewable flags, one per role, are the only per-role values that
-        /// GradeBookDisplayOptionSave accepts.
-        /// </summary>
-        private bool _viewable_by_advisor;
-        private bool _viewable_by_dormsup;
-        private bool _viewable_by_parent;
-        private bool _viewable_by_student;
-        private bool _viewable_by_my_advisor;
         private bool _display_cum_grade_year; 
 
         #endregion
@@ -73,8 +45,7 @@
 
         /// <summary>
         /// The DALColumn string gives the column name, not the field or property name. For example,
-        /// DisplayMyAdvisor and its dates use display_my_advisor* while the fields are spelled
-        /// _display_myadvisor*.
+        /// DisplayMyAdvisor and its dates use the display_my_advisor* columns.
         /// </summary>
         [DALColumn("orderby")]
         public string Orderby { get { return _orderby; } set { _orderby = value; } }
@@ -110,65 +81,74 @@
         [DALColumn("group_by")]
         public int GroupBy { get { return _group_by; } set { _group_by = value; } }
 
+        /// <summary>
+        /// There are five int display settings, one per role: advisor, dormsup, parent, student and
+        /// my advisor. Each has a start and end DateTime pair below, in the same role order. The
+        /// dates stay DateTime.MinValue until a loaded row sets them.
+        /// </summary>
         [DALColumn("display_advisor")]
-        public int DisplayAdvisor { get { return _display_advisor; } set { _display_advisor = value; } }
+        public int DisplayAdvisor { get; set; }
 
         [DALColumn("display_dormsup")]
-        public int DisplayDormsup { get { return _display_dormsup; } set { _display_dormsup = value; } }
+        public int DisplayDormsup { get; set; }
 
         [DALColumn("display_parent")]
-        public int DisplayParent { get { return _display_parent; } set { _display_parent = value; } }
+        public int DisplayParent { get; set; }
 
         [DALColumn("display_student")]
-        public int DisplayStudent { get { return _display_student; } set { _display_student = value; } }
+        public int DisplayStudent { get; set; }
 
         [DALColumn("display_my_advisor")]
-        public int DisplayMyAdvisor { get { return _display_myadvisor; } set { _display_myadvisor = value; } }
+        public int DisplayMyAdvisor { get; set; }
 
         [DALColumn("display_advisor_start")]
-        public DateTime DisplayAdvisorStart { get { return _display_advisor_start; } set { _display_advisor_start = value; } }
+        public DateTime DisplayAdvisorStart { get; set; }
 
         [DALColumn("display_advisor_end")]
-        public DateTime DisplayAdvisorEnd { get { return _display_advisor_end; } set { _display_advisor_end = value; } }
+        public DateTime DisplayAdvisorEnd { get; set; }
 
         [DALColumn("display_dormsup_start")]    
-        public DateTime DisplayDormsupStart { get { return _display_dormsup_start; } set { _display_dormsup_start = value; } }
+        public DateTime DisplayDormsupStart { get; set; }
 
         [DALColumn("display_dormsup_end")]
-        public DateTime DisplayDormsupEnd { get { return _display_dormsup_end; } set { _display_dormsup_end = value; } }
+        public DateTime DisplayDormsupEnd { get; set; }
         
         [DALColumn("display_parent_start")]
-        public DateTime DisplayParentStart { get { return _display_parent_start; } set { _display_parent_start = value; } }
+        public DateTime DisplayParentStart { get; set; }
 
         [DALColumn("display_parent_end")]
-        public DateTime DisplayParentEnd { get { return _display_parent_end; } set { _display_parent_end = value; } }
+        public DateTime DisplayParentEnd { get; set; }
 
         [DALColumn("display_student_start")]
-        public DateTime DisplayStudentStart { get { return _display_student_start; } set { _display_student_start = value; } }
+        public DateTime DisplayStudentStart { get; set; }
 
         [DALColumn("display_student_end")]
-        public DateTime DisplayStudentEnd { get { return _display_student_end; } set { _display_student_end = value; } }
+        public DateTime DisplayStudentEnd { get; set; }
 
         [DALColumn("display_my_advisor_start")]
-        public DateTime DisplayMyAdvisorStart { get { return _display_myadvisor_start; } set { _display_myadvisor_start = value; } }
+        public DateTime DisplayMyAdvisorStart { get; set; }
 
         [DALColumn("display_my_advisor_end")]
-        public DateTime DisplayMyAdvisorEnd { get { return _display_myadvisor_end; } set { _display_myadvisor_end = value; } }
+        public DateTime DisplayMyAdvisorEnd { get; set; }
                 
+        /// <summary>
+        /// These viewable flags, one per role, are the only per-role values that
+        /// GradeBookDisplayOptionSave accepts.
+        /// </summary>
         [DALColumn("viewable_by_advisor")]
-        public bool ViewableByAdvisor { get { return _viewable_by_advisor; } set { _viewable_by_advisor = value; } }
+        public bool ViewableByAdvisor { get; set; }
 
         [DALColumn("viewable_by_dormsup")]
-        public bool ViewableByDormsup { get { return _viewable_by_dormsup; } set { _viewable_by_dormsup = value; } }
+        public bool ViewableByDormsup { get; set; }
 
         [DALColumn("viewable_by_parent")]
-        public bool ViewableByParent { get { return _viewable_by_parent; } set { _viewable_by_parent = value; } }
+        public bool ViewableByParent { get; set; }
 
         [DALColumn("viewable_by_student")]
-        public bool ViewableByStudent { get { return _viewable_by_student; } set { _viewable_by_student = value; } }
+        public bool ViewableByStudent { get; set; }
 
         [DALColumn("viewable_by_my_advisor")]
-        public bool ViewableByMyAdvisor { get { return _viewable_by_my_advisor; } set { _viewable_by_my_advisor = value; } }
+        public bool ViewableByMyAdvisor { get; set; }
 
         [DALColumn("display_cum_grade_year")]
         public bool DisplayCumGradeYear { get { return _display_cum_grade_year; } set { _display_cum_grade_year = value; } }
@@ -190,7 +170,7 @@
         /// Forwards every argument unchanged to the provider and returns nothing, with no
         /// validation or conversion here. dfrom and dto arrive as strings although Dfrom and Dto
         /// are DateTime, so their format is the caller's concern. viewableByStudent comes before
-        /// viewableByParent in this parameter list, the reverse of the field order, so positional
+        /// viewableByParent in this parameter list, the reverse of the property order, so positional
         /// callers must follow the parameter order.
         /// </summary>
         public static void GradeBookDisplayOptionSave(int schoolId, int sectionId, int markingPeriodId, int userId, string orderby, string aord, string weeks, string dfrom, string dto, bool displayCumGrade, decimal? highlightCumGrade, int groupBy, bool viewableByAdvisor, bool viewableByDormsup, bool viewableByStudent, bool viewableByParent, bool viewableByMyAdvisor, bool displayCumGradeYear)
